The script result archive is only pruned by age. Every time scripts stop running a new copy of the cache folder is written, and nothing limits how many copies exist inside the age window. A machine that runs many scripts a day keeps all of them for the whole configured period, and disk use grows with the number of runs. I want an optional limit on how many archives are kept, where the oldest go first once the limit is passed. It is read from a new `ScriptResultArchive.max.count` setting. When that setting is missing, empty or zero, archives stay unlimited as they are today, so existing configurations behave the same.

Today the agent keeps archives under the "archives" folder in the cache directory. Each one is named by the unix seconds at which it was taken. `CheckForOutdatedArchiveFolders` is the only thing that ever removes them. It walks `_archiveDirectory.GetDirectories()`, parses each name as a long, and deletes a folder when `unixTimestamp - archiveTimestamp > _maxArchiveAge.TotalSeconds`. Age is the only criterion. `_maxArchiveAge` comes from `ScriptResultArchive.max.age.days`, so with 30 days every archive younger than 2592000 seconds survives, however many there are.

That is the gap. A backup is taken on every transition of the script running state machine to not-running. Each backup copies every top-level file of the cache folder. The number of archives therefore scales with the number of runs, not with time. With folders named 100, 200, 300 and 400, a current time of 500 and a 30 day limit, the present code keeps all four because none is older than 2592000 seconds. An operator has no way to say "keep only the last few".

What I want is an optional count limit next to the age limit. With a limit of 3 and the same four folders, the age pass still deletes nothing. A count pass then orders the numeric folders newest first, keeps 400, 300 and 200, and deletes 100. A limit of 0, or no setting at all, must give exactly today's result: all four stay.

Reading the setting needs care. The constructor currently reads both existing settings with no fallback, and its comment says so: a missing or unparsable value throws. I must not make the new setting required in the same way, because every existing configuration lacks it and would then fail to construct the agent. That would break the lazy property on the core and the `StartMonitoring` call at startup. So I read it in a small static helper, `ReadMaxArchiveCount`, which never throws. If `GetSetting` throws for an unknown key (I don't know whether it returns null or throws, so I handle both), I treat the count as unlimited and log at debug level. An empty or whitespace value also means unlimited. A value that does not parse as a non-negative invariant integer gets a warning and falls back to unlimited. A typo in an optional setting should not stop archiving. The helper is static and uses the static `Log`, which is initialised before any instance constructor runs, so that is safe. The constructor comment has to be corrected, because "both settings" is no longer the whole story.

I store the result in a new readonly field `_maxArchiveCount`, where zero means "no limit". I considered using a nullable int. But zero as a limit has no useful meaning of its own, since keeping zero archives is the same as disabling the feature, and `ScriptResultArchive.enable` already covers that. Treating it as "unlimited" keeps the check simple: `_maxArchiveCount <= 0` returns early.

Where the pruning runs matters. I could prune inside `PerformBackup` right after a folder is created. But pruning already has one home, `CheckForOutdatedArchiveFolders`. It runs once from `StartMonitoring` and again after every backup in `ScriptRunningStateChange` except the shutdown branch, and it is public, so callers can trigger it with a fixed time. Hooking the count pass onto the end of that method's locked section gives both limits the same schedule and the same lock. `AddFileToBackup` cannot copy into a folder while it is being deleted, and a backup's copy loop cannot overlap with pruning. The new `RemoveExcessArchiveFolders` runs inside `lock (_fileLockObject)` right after the age loop, and its doc says it expects the lock to be held.

The count pass lists the directories again instead of reusing the age pass's array. Folders the age pass deleted are then gone from the count, and folders whose delete failed with an `IOException` are still counted and get another chance. Names that do not parse as long are skipped here too, and they do not count toward the limit. The age pass already leaves such folders in place and logs them, so counting them would let a stray folder push real archives out. Each delete is wrapped in its own try/catch on `IOException` with the same style of log message. One stuck folder then does not stop the rest, which matches how the age loop behaves.

The newest archive is always the one just written, because its name is the current unix second. Any limit of 1 or more keeps it, so `_currentBackupDirectory` stays valid for `AddFileToBackup` after pruning. One edge case is a folder named with a timestamp in the future, for example after a clock correction. It sorts ahead of the current backup, and with a limit of 1 the fresh backup could be the one removed. That is the same trust in folder names the age check already places: a future folder there yields a negative age and is never removed. I accept it rather than add special handling for the current directory. The shutdown branch of `ScriptRunningStateChange` does not call `CheckForOutdatedArchiveFolders`, so it does not prune by count either. That matches its present behaviour for age.

The count pass does not depend on the `unixTimestamp` argument at all. Passing a fixed time still only steers the age decision, and the count decision rests on the folder names alone. I'll say this in the method's doc comment, which currently describes only age-based removal. The class summary also speaks only of deleting archives older than the configured days, so it needs a clause about the optional count limit. The comment in `StartMonitoring` says old archives are pruned at start and after every backup. It stays true, but I extend it to mention that the count limit is applied at the same moments.

`System.Linq` is already imported, so ordering and skipping need no new import. I project each `DirectoryInfo` into an anonymous type carrying the parse result and timestamp, filter on the parse, order by timestamp descending, skip `_maxArchiveCount`, and materialise with `ToList` before deleting. Deleting while a lazy query is still enumerating the array would be harmless here, but materialising first makes the intent plain. For the setting I use `int.TryParse` with `NumberStyles.Integer` and `NumberFormatInfo.InvariantInfo`, matching how the timestamp is formatted invariantly elsewhere in the file.

Nothing callers rely on changes. `ICacheArchiveAgent`'s members keep their signatures. The constructor still throws for the two original settings as before. `CheckForOutdatedArchiveFolders(long)` keeps its optional parameter, and the `BackupComplete` event is raised at the same point.

A test should pin down several cases. With five numeric folders and a count of 2, only the two largest timestamps remain. A count of 0, a missing setting and an unparsable setting all leave every folder that the age rule keeps. Non-numeric folders survive and are not counted, so with a limit of 2, folders "x", 300, 200 and 100 end with "x", 300 and 200. When both limits apply, the age pass runs first and the count pass sees only what is left. With folders 10, 20 and 3000000, a current time of 3000000, 30 days and a limit of 5, the age rule deletes 10 and 20, and the count rule has nothing more to do.

@@ -12,21 +12,26 @@
     /// <summary>
     /// Copies the cache folder into an archive subfolder named by unix seconds whenever scripts
     /// stop running, records per-script completion times, and deletes archives older than the
-    /// configured number of days.
+    /// configured number of days.  When the optional ScriptResultArchive.max.count setting is a
+    /// positive number, only that many of the newest archives are kept and older ones are deleted
+    /// even if they are still within the age limit.
     /// </summary>
     public class CacheArchiveAgent:ICacheArchiveAgent
     {
         #region Constructors
         public CacheArchiveAgent(ICore core)
         {
-            // Both settings must be present and parse, or the constructor throws; "true"/"false"
-            // in any case are accepted once lowered and trimmed.
+            // Both the enable and the age settings must be present and parse, or the constructor
+            // throws; "true"/"false" in any case are accepted once lowered and trimmed.  The count
+            // setting is optional and never makes the constructor throw.
             var enabled = core.Configuration.GetSetting("ScriptResultArchive.enable").ToLowerInvariant().Trim();
             var maxAge = Convert.ToInt32(core.Configuration.GetSetting("ScriptResultArchive.max.age.days").Trim());
 
             _enabled = Convert.ToBoolean(enabled);
             // The day count becomes a span, e.g. 30 days gives 2592000 seconds in the age check.
             _maxArchiveAge = new TimeSpan(maxAge, 0, 0, 0);
+            // Zero means archives are not limited by count, only by age.
+            _maxArchiveCount = ReadMaxArchiveCount(core);
             _cacheDirectory = new DirectoryInfo(ProgramDataAccessHelper.CachePath);
             _currentBackupDirectory = null;
             _core = core;
@@ -44,6 +49,7 @@
         private DirectoryInfo _currentBackupDirectory;
         private readonly bool _enabled;
         private TimeSpan _maxArchiveAge;
+        private readonly int _maxArchiveCount;
         private bool _monitoring;
         private static readonly ILog Log = PelviMex.Core.Instance.GetLogger(typeof(CacheArchiveAgent));
         private readonly object _fileLockObject = new object();
@@ -121,7 +127,8 @@
             {
                 return;
             }
-            // Old archives are pruned once at start as well as after every backup.
+            // Old archives are pruned once at start as well as after every backup; the optional
+            // count limit is applied at the same moments.
             CheckForOutdatedArchiveFolders();
             _core.StateManager.ScriptRunningStateMachine.OnStateChanged += ScriptRunningStateChange;
             _monitoring = true;  
@@ -227,6 +234,37 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Reads the optional ScriptResultArchive.max.count setting.  A missing, empty,
+        /// unreadable or invalid value means archives are not limited by count and
+        /// yields zero; a negative or non-numeric value is reported as a warning.
+        /// </summary>
+        private static int ReadMaxArchiveCount(ICore core)
+        {
+            string setting;
+            try
+            {
+                setting = core.Configuration.GetSetting("ScriptResultArchive.max.count");
+            }
+            catch (Exception e)
+            {
+                Log.Debug("ScriptResultArchive.max.count could not be read, archives are not limited by count:  " + e);
+                return 0;
+            }
+            if (String.IsNullOrEmpty(setting) || setting.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(setting.Trim(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.NumberFormatInfo.InvariantInfo, out count) || count < 0)
+            {
+                Log.Warn("ScriptResultArchive.max.count '" + setting + "' is not a non-negative number, archives are not limited by count");
+                return 0;
+            }
+            return count;
+        }
 
         private void ScriptRunningStateChange()
         {
@@ -327,7 +365,9 @@
         /// <summary>
         /// Iterates through all the subfolders in the archive parent folder and
         /// compares the unix timestamp to the current time.  If the maximum archive age
-        /// is reached, the subfolder is removed.
+        /// is reached, the subfolder is removed.  Afterwards, when a maximum archive count
+        /// is configured, the oldest remaining subfolders beyond that count are removed;
+        /// this second step depends only on the folder names, not on the timestamp passed in.
         /// </summary>
         public void CheckForOutdatedArchiveFolders(long unixTimestamp = 0)
         {
@@ -367,8 +407,50 @@
                         Log.Error("There was an error when trying to delete the script archive folder " + dirInfo.FullName + ":  " + ioe);
                     }
                 }
+                // Runs after the age pass so folders already deleted for age are not counted.
+                RemoveExcessArchiveFolders();
             } 
             
+        }
+
+        /// <summary>
+        /// Deletes the oldest archive subfolders until no more than the configured
+        /// maximum number remain.  Folders whose names are not numeric are ignored
+        /// and never counted.  Must be called while holding _fileLockObject.
+        /// </summary>
+        private void RemoveExcessArchiveFolders()
+        {
+            if (_maxArchiveCount <= 0)
+            {
+                return;
+            }
+            _archiveDirectory.Refresh();
+            if (!_archiveDirectory.Exists)
+            {
+                return;
+            }
+            // Newest first, so the backup just written (named by the current second) is kept.
+            var excess = _archiveDirectory.GetDirectories()
+                .Select(d => {
+                    long archiveTimestamp;
+                    var parsed = long.TryParse(d.Name, out archiveTimestamp);
+                    return new { Directory = d, Parsed = parsed, Timestamp = archiveTimestamp };
+                })
+                .Where(a => a.Parsed)
+                .OrderByDescending(a => a.Timestamp)
+                .Skip(_maxArchiveCount)
+                .ToList();
+            foreach (var archive in excess)
+            {
+                try
+                {
+                    archive.Directory.Delete(true);
+                }
+                catch (IOException ioe)
+                {
+                    Log.Error("There was an error when trying to delete the excess script archive folder " + archive.Directory.FullName + ":  " + ioe);
+                }
+            }
         }
 
         #endregion
